Saving the tenant configurations empties the existing file and rewrites it from scratch, so the previous set is gone as soon as a save starts. If the save is interrupted, or was given the wrong list, nothing remains to go back to. Please let users of the repository choose a location where the previous file is kept whenever a save replaces it, and give them a way to put that copy back that tells them whether there was one to restore. This should be opt-in: without a chosen location, saving behaves as it does today.

SaveConfigurations opens RepositoryFileName with FileMode.Create, and the comment above that line says it outright: the existing file is truncated and the whole set is rewritten rather than merged. From the moment the stream opens, the previous contents exist nowhere on disk. Whatever goes wrong after that point, whether an exception while the entries are written, a full disk or a killed installer, leaves the machine with an incomplete file. A save that succeeds with the wrong list is just as final.

The repository has only one path to work with, RepositoryFileName, so it has nowhere to keep an older version. I want a second path, BackupFileName, that a user sets when they want the previous file kept. It is a plain string property like the existing one, and since an unset string property is null, null or empty is the natural way to say that no copy is wanted. I prefer a path to a boolean with a derived name, because an invented suffix could collide with a file that already sits in that folder.

The obvious alternative is to write to a temporary file and swap it in at the end. That protects against an interrupted save, but it does nothing for a completed save of the wrong list, and it changes how every existing caller's file gets replaced. Merging instead of rewriting would alter what a save means. Copying the old file first covers both situations and leaves the writing itself alone.

The order matters. The copy has to happen before the FileStream is created, because afterwards there is only an empty file to copy. It also means that a copy that fails, for example because the backup folder does not exist, throws while the current file is still whole. I let that exception reach the caller rather than swallow it: someone who asked for a backup should not have the only good version truncated without one. A first save, with no file at RepositoryFileName yet, has nothing to copy and goes straight on to writing.

Keeping a copy is only half useful if every caller has to work out how to put it back, so I add RestoreBackup next to the save. It returns false when no backup path is set or no file is there, and otherwise copies the backup over RepositoryFileName and returns true. Having no backup is an ordinary answer, not an error, while a real copy failure still throws. The backup is copied and not moved, so it survives the restore.

Take RepositoryFileName as tenants.xml holding two instances, and a save given a list of one. Today tenants.xml ends up with one instance and the other is lost. With BackupFileName set to tenants.bak, tenants.xml still ends up with one, but tenants.bak holds the earlier two, and RestoreBackup returns true and brings both back. With BackupFileName left null, the condition is false, no copy is made, the save proceeds exactly as it does now, and RestoreBackup returns false.

There is one limit I want stated in the property's documentation. Only one generation is kept, so each save overwrites the previous copy. If a save fails halfway and the caller simply saves again, the damaged file becomes the backup. The caller should restore before retrying. Rotating several copies would ease this, but it brings naming and clean-up questions that are out of proportion here. The copy is byte for byte, so it carries the same contents as the main file and belongs somewhere equally suitable.

Tests should pin down that a save with the path set leaves the old bytes in the backup, that a second save replaces them, and that a save with no path creates no extra file. They should also check that a first save works with the path set, that a backup path in a missing folder throws and leaves the original untouched, and that RestoreBackup returns false with nothing to restore and true once it has put the earlier contents back. The summary at the top of the source also needs to mention the option.

@@ -2,7 +2,8 @@
  * Loads and saves tenant configurations in an XML file. Each Instance element has a Web child
  * whose attributes fill WebConfiguration. The client secret is stored as Base64 of DPAPI data
  * protected at machine scope and is decrypted on load. Attribute values are trimmed, and empty
- * ones become null. A missing file yields an empty list.
+ * ones become null. A missing file yields an empty list. When a backup file name is set, each save
+ * first copies the existing file there, and RestoreBackup puts that copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	internal class ServiceRepository
 	{
 		public string RepositoryFileName { get; set; }
+
+		/// <summary>
+		/// Path that receives a copy of the existing repository file before each save. Null or
+		/// empty, the default, keeps no copy.
+		/// </summary>
+		/// <remarks>
+		/// Only one copy is kept, and every save overwrites it. After a failed save, call
+		/// RestoreBackup before saving again, or the incomplete file replaces the good copy.
+		/// </remarks>
+		public string BackupFileName { get; set; }
 
 		public ICollection<TenantConfiguration> GetConfigurations()
 		{
@@ -83,6 +94,13 @@
 		}
 		public bool SaveConfigurations(IEnumerable<TenantConfiguration> list)
 		{
+			// The copy is taken before the file is opened for writing, so a copy that fails throws
+			// while the current file is still intact.
+			if (!string.IsNullOrEmpty(BackupFileName) && File.Exists(RepositoryFileName))
+			{
+				File.Copy(RepositoryFileName, BackupFileName, true);
+			}
+
 			// FileMode.Create truncates any existing file, so the whole set is rewritten on every
 			// save rather than merged.
 			using (var fs = new FileStream(RepositoryFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -125,6 +143,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the repository file with the copy kept at BackupFileName. The copy itself
+		/// stays in place.
+		/// </summary>
+		/// <returns>
+		/// True if the copy was restored; false if no backup path is set or no copy exists there,
+		/// in which case the repository file is left as it is.
+		/// </returns>
+		public bool RestoreBackup()
+		{
+			if (string.IsNullOrEmpty(BackupFileName) || !File.Exists(BackupFileName))
+				return false;
+
+			// Overwriting is allowed because a failed save leaves an incomplete file behind.
+			File.Copy(BackupFileName, RepositoryFileName, true);
+			return true;
+		}
+
 		#region Private Methods
 
 		/// <summary>
